A label typed for this record is silently shortened to 60 characters, and calling code has no way to learn the limit, or what will be kept, before assigning it. Screens should be able to ask for both, so they can warn the user in time. Assigning an overlong label whose kept text is already stored also records a modification each time. It should record nothing, like any other unchanged value. Stored labels must stay the same.

The sLibelle setter turns a null into an empty string, compares the incoming text with private_sLibelle, and only then cuts it to 60 characters and stores it. The cut is silent: a caller sees it only by reading the property back after the record has already changed. The limit itself appears as a bare 60 in the CSC_LIBELLE attribute and twice more in the setter, all out of reach of other code. A screen that wants to warn the user has to repeat the number and the rule on its own.

The order of the steps also causes a smaller fault. Take a label of 70 letters A assigned to a fresh record. It differs from the empty string, so 60 letters are stored and AjouteHistoriqueModification is called, which is right. Assign the same 70 letters again and they are compared with the 60 stored ones. They differ, so the same 60 letters are stored once more and a second modification is recorded for a label that has not moved. The header comment promises that repeated assignments record nothing, and that is untrue here.

Both points come down to the same missing piece, a single place that says what form a label takes once kept. I add a public constant, LONGUEUR_MAX_LIBELLE, and a public static method, LibelleEnregistrable, which returns that form. The setter calls the method first and compares afterwards. With the 70 letters, the first assignment still stores 60 and records once; the second is reduced to the same 60 letters, matches, and records nothing. A screen can call the method on the typed text and warn if the result is different.

I considered a flag on the record saying that the last label was cut. It would only speak after the assignment, would need rules for when it resets, and would put extra state in an object that mirrors a table row. The base class probably finds its columns through the attributes, so a plain field might be harmless, but I would have to check that. A static method needs no state and works before a record exists. Throwing on an overlong label is not an option either, because callers that rely on the cut today would break.

The attribute takes the constant in place of its literal, which is legal because it is a compile-time value, and it still evaluates to 60. The column description and the cut therefore cannot drift apart. A null still ends up as an empty string, a label of exactly 60 characters is kept whole, and one of 61 loses its last character, all as now. The one difference for existing callers is the history entry that no longer appears when the shortened text equals the stored one.

Tests should pin down the method for null, 60 and 61 characters, then the setter: an overlong label assigned twice leaves one modification, and a different label afterwards adds another. It is also worth checking two long labels that share their first 60 characters, since the second must now count as unchanged. I extend the header comment to say that labels are compared in their kept form.

@@ -2,7 +2,8 @@
  * Maps a COLONNES_SAISIE_CUMUL row with an integer id, an integer family value and a label. Each
  * setter stores a new value only when it differs from the current one, then calls
  * AjouteHistoriqueModification with the backing field's name. Repeated assignments of the same
- * value therefore record nothing. getTypeBRIDATOTable links the record to
+ * value therefore record nothing; labels are compared in the form LibelleEnregistrable returns, so
+ * this holds for overlong ones too. getTypeBRIDATOTable links the record to
  * BRIDATOTableColonnes_saisie_cumul.
  */
 using BRIDATO.SQL;
@@ -21,7 +22,11 @@
         /// BRIDATO_NULLE; both start at 0 in memory.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CSC_I_FAMILLE"    , false, "0",  true,  false, 71,  0)]		private int     private_iFamille           = 0;
-        [BRIDATOAttributRubriqueBdd("CSC_LIBELLE"     , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE, true,  false, 71, 60)]		private string  private_sLibelle           = "";
+        /// <summary>
+        /// Longest label CSC_LIBELLE keeps, in characters. Input screens can use it as their limit.
+        /// </summary>
+        public const int LONGUEUR_MAX_LIBELLE = 60;
+        [BRIDATOAttributRubriqueBdd("CSC_LIBELLE"     , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE, true,  false, 71, LONGUEUR_MAX_LIBELLE)]		private string  private_sLibelle           = "";
         public BRIDATOEnrColonnes_saisie_cumul()
             : base()
         {
@@ -42,8 +47,27 @@
         /// </summary>
         public int  iFamille          { get { return private_iFamille; }                                                                                                     set { if (value != private_iFamille) { private_iFamille = value; AjouteHistoriqueModification("private_iFamille"); } } }
         /// <summary>
-        /// Labels over 60 characters keep the first 60, matching the attribute; null becomes "".
+        /// Returns the form in which a label is kept: null becomes "", and a label over
+        /// LONGUEUR_MAX_LIBELLE characters is cut to that length. Comparing the result with the
+        /// typed text tells a screen, before any assignment, whether something would be lost.
         /// </summary>
-        public string sLibelle   { get { return private_sLibelle; }   set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 60) { value = value.Substring(0, 60); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
+        public static string LibelleEnregistrable(string psLibelle)
+        {
+            if (string.IsNullOrEmpty(psLibelle)) { return ""; }
+            return psLibelle.Length > LONGUEUR_MAX_LIBELLE ? psLibelle.Substring(0, LONGUEUR_MAX_LIBELLE) : psLibelle;
+        }
+        /// <summary>
+        /// The label is put in its kept form before the comparison, so assigning an overlong label
+        /// again skips the history call.
+        /// </summary>
+        public string sLibelle
+        {
+            get { return private_sLibelle; }
+            set
+            {
+                value = LibelleEnregistrable(value);
+                if (value != private_sLibelle) { private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); }
+            }
+        }
 	}
 }
